An application name on an object can effectively hold only one XData value. GetData looks values up by type code, which suggests that a 1070 flag and a 1000 label can sit side by side. But SetData throws away everything the application already stored and leaves just the value it was given, so saving the label silently loses the flag. Writing one type should leave the application's other entries alone, replacing the entry GetData returns for that type or adding one if there is none. Reading must give the same results as today.

The two halves of this class disagree about what an application's XData group is. Both GetData overloads take a type code and pick the matching entry out of a group, which only makes sense if a group can hold several entries of different types. SetData ends by assigning a freshly built buffer to entity.XData, and the comment above that assignment says the new group holds just the single value built above. So the reader assumes a small record with several fields, while the writer always produces a record with one.

The cause is how the assignment works. Setting XData swaps out the whole group of the application named in the buffer. It does not merge. SetData never looks at what is already stored under EEDName before assigning, so whatever was there is gone once the transaction commits. The call still returns 1, and nothing tells the caller that an unrelated value has disappeared.

A concrete case: the group is [1001 "APP", 1070 5] and a caller stores the string "A" with type 1000. Under the present lines the group becomes [1001 "APP", 1000 "A"], and a later GetData for 1070 returns null. With the merge in place the group becomes [1001 "APP", 1070 5, 1000 "A"], so GetData returns a boxed short 5 for 1070 and "A" for 1000.

The second case is an update. Take the group that the comment in GetData already uses as its example, [1001 "APP", 1000 "A", 1070 5], and write 9 with type 1070. Today the result is [1001 "APP", 1070 9] and the string is lost. What I want is [1001 "APP", 1000 "A", 1070 9]: the existing entry changes in place, the order stays, and no second 1070 appears.

That update case decides the shape of the solution. Simply appending the new value would keep the other entries, but GetData stops at the first match, so after an append it would go on returning 5 and the write would look as if it had no effect. The group would also grow with every call. The write therefore has to replace exactly the entry that a read of that type returns, and append only when no such entry exists.

To make sure reading and writing agree on that entry, I want the choice made in one place. At the moment both GetData overloads carry the same loop with the same chain of four type comparisons. Adding a third version of it to SetData would invite the copies to drift apart, and any drift here means a value is written to one slot and read from another. A small private lookup, FindValue, returns the index of the entry or -1, and all three methods use it.

The lookup has to keep the restriction in the present chain. The four comparisons look redundant, since each one only checks that type equals the entry's code, but together they mean that a type outside 1070, 1071, 1040 and 1000 never matches anything. A plain equality test would make GetData return the application name for type 1001, where it returns null now. So FindValue first rejects every code outside the four, then scans for the first equal code. The results of both overloads stay the same, including null when nothing matches.

I considered making the caller responsible instead, by letting it pass a complete set of values to write. That would leave the existing method just as destructive, and each caller would have to read everything, rebuild it and write it back correctly. SetData already has the object open and knows the application name and the type, so it is the natural place to preserve the group. Its signature does not need to change, and neither does its return value.

The merge itself belongs in its own helper, MergeValue, which takes the old buffer, the new one and the type. SetData still builds its buffer as it does now, with the name entry followed by the value, and the helper takes the value from position 1 of that buffer. If FindValue gives a position, that element of the old array is overwritten. Otherwise the value goes on the end through Concat. The result keeps the old 1001 entry at the front, so it is still a valid group for the same application.

When the object has no group for this application, GetXDataForApplication returns null, just as the GetData overloads already expect. In that case there is nothing to merge, and SetData assigns the buffer it built, exactly as today. First writes therefore produce the same stored data as before. The same holds for an application that only ever writes one type, because replacing the only entry gives the same two-entry group.

A group written by some other tool may be less tidy. It may contain several entries of one code, or values inside 1002 braces. If it holds two 1070 entries, writing 1070 now changes the first and leaves the second, where today both would vanish. A value inside braces is replaced where it stands if it is the first match, since that is the one GetData returns; an appended value lands after everything else. Neither case disturbs the braces. The comment above SetData should say that later entries of the same type stay too.

The buffers need some care. The old group comes back as a ResultBuffer of its own, and the merge creates a third one. After merging I dispose both the old buffer and the single-value buffer, then let rb refer to the merged one, so the existing Dispose after the assignment still releases whatever was stored. I do the reading after UpgradeOpen, inside the same transaction, so the entries I carry over belong to the very object I am about to assign to, with no separate open in between.

The visible consequence for callers is that writing a different type no longer wipes the earlier value. Any code that relied on that as a way to clear a field would now find the old value still there. That is probably rare, because it would be an odd way to delete something, but callers that use one name with more than one type should still be checked. The header comment also has to describe the new rule, since a reader would otherwise not expect the values to coexist.

A test should pin down both examples above entry by entry, not just through GetData, so that a duplicate or a changed order would show up. It should also cover a first write to an object without data, two successive writes of the same type leaving one entry, and a group with two entries of one code where only the first changes. For reading, type 1001 must still give null from both overloads, and the first of several matches must still win. These need a drawing database, so they probably have to run inside AutoCAD.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes extended entity data (XData) for one application name and one value type: 1070
- * (16-bit int), 1071 (32-bit int), 1040 (real) or 1000 (string). Also stores and reads a single
+ * (16-bit int), 1071 (32-bit int), 1040 (real) or 1000 (string). One application can hold values
+ * of several types at once: SetData replaces only the entry that GetData returns for the given
+ * type, and keeps the rest of the application's group. Also stores and reads a single
  * integer Xrecord under a named sub-dictionary of the drawing's named objects dictionary. The
  * ObjectId-based methods and the Xrecord methods work on the active document through an open-close
  * transaction. The DBObject overload of GetData works on an object the caller already has open.
@@ -57,31 +59,9 @@
                         // Returns the first entry whose code equals type. Example: for [1001
                         // "APP", 1000 "A", 1070 5] and type 1070, the result is a boxed short 5.
                         // Any type outside the four codes matches nothing and yields null.
-                        for (int ivs = 0; ivs < tvs.Length; ivs++)
-                        {
-                            bool getData = false;
-
-                            Int16 tc = tvs[ivs].TypeCode;
-
-                            // check if the typecode equivalent to the ones requested
-                            if (type == 1070 && tc == 1070)
-                                getData = true;
-
-                            else if (type == 1071 && tc == 1071)
-                                getData = true;
-
-                            else if (type == 1040 && tc == 1040)
-                                getData = true;
-
-                            else if (type == 1000 && tc == 1000)
-                                getData = true;
-
-                            if (getData)
-                            {
-                                val = tvs[ivs].Value;
-                                break;
-                            }
-                        }
+                        int pos = FindValue(tvs, type);
+                        if (pos >= 0)
+                            val = tvs[pos].Value;
 
                         rb.Dispose();
                     }
@@ -110,31 +90,9 @@
                 if (rb != null)
                 {
                     TypedValue[] tvs = rb.AsArray();
-                    for (int ivs = 0; ivs < tvs.Length; ivs++)
-                    {
-                        bool getData = false;
-
-                        Int16 tc = tvs[ivs].TypeCode;
-
-                        // check if the typecode equivalent to the ones requested
-                        if (type == 1070 && tc == 1070)
-                            getData = true;
-
-                        else if (type == 1071 && tc == 1071)
-                            getData = true;
-
-                        else if (type == 1040 && tc == 1040)
-                            getData = true;
-
-                        else if (type == 1000 && tc == 1000)
-                            getData = true;
-
-                        if (getData)
-                        {
-                            val = tvs[ivs].Value;
-                            break;
-                        }
-                    }
+                    int pos = FindValue(tvs, type);
+                    if (pos >= 0)
+                        val = tvs[pos].Value;
 
                     rb.Dispose();
                 }
@@ -145,6 +103,8 @@
 
         //******************************************************************************
         //SetData - set extended data in EED
+        // Replaces the first entry of the given type, or adds one when there is none. Entries of
+        // other types, and any later entries of the same type, stay as they are.
         public static int SetData(ObjectId objId, string EEDName, object value, Int16 type)
         {
             // Returns 1 when the data is written. No exception is caught, so failures reach the
@@ -205,8 +165,19 @@
                 }
 
                 // Entity was opened for read and must be upgraded before its XData can be
-                // assigned. The new group holds just the single value built above.
+                // assigned. Assigning replaces the application's whole group, so the entries
+                // already stored there are carried over into the new one.
                 entity.UpgradeOpen();
+
+                ResultBuffer oldRb = entity.GetXDataForApplication(EEDName);
+                if (oldRb != null)
+                {
+                    ResultBuffer merged = MergeValue(oldRb, rb, type);
+                    oldRb.Dispose();
+                    rb.Dispose();
+                    rb = merged;
+                }
+
                 entity.XData = rb;
 
                 rb.Dispose();
@@ -217,6 +188,40 @@
             }
 
             return iret;
+        }
+
+        // Index of the first entry whose code equals type, or -1. Reading and writing both use
+        // it, so they always mean the same entry.
+        private static int FindValue(TypedValue[] tvs, Int16 type)
+        {
+            // only the four value codes can be looked up, not the 1001 name entry, for example
+            if (type != 1070 && type != 1071 && type != 1040 && type != 1000)
+                return -1;
+
+            for (int ivs = 0; ivs < tvs.Length; ivs++)
+            {
+                if (tvs[ivs].TypeCode == type)
+                    return ivs;
+            }
+
+            return -1;
+        }
+
+        // Returns the group in oldRb with the value from newRb put in place of the first entry of
+        // this type, or added at the end when the type has no entry yet.
+        private static ResultBuffer MergeValue(ResultBuffer oldRb, ResultBuffer newRb, Int16 type)
+        {
+            TypedValue[] tvs = oldRb.AsArray();
+            // newRb holds the 1001 name entry followed by the value
+            TypedValue newVal = newRb.AsArray()[1];
+
+            int pos = FindValue(tvs, type);
+            if (pos >= 0)
+                tvs[pos] = newVal;
+            else
+                tvs = tvs.Concat(new TypedValue[] { newVal }).ToArray();
+
+            return new ResultBuffer(tvs);
         }
 
         // do the Xrecords here
